A one-off line item whose amount had its sign turned for an account status setup looks the same as one whose activity row was already negative. Code holding the item should be able to tell the two apart, without any change to the amounts themselves.

The sign decision sits inside an if: when the setup's TypeIndicator is Oneoff, its OneOffTypeIndicator is AccountStatus and OneoffAmount is above zero, the amount is negated. The outcome of that test is used once and then lost. All that survives is the resulting amount, and it does not say how it came about. Anyone wanting to explain a negative one-off charge has to go back to the activity row and the setup and repeat the same three comparisons.

I want the item to remember the answer, so I add a public read-only property, IsAmountReversed, with a private setter. The existing condition is assigned to it, and the if then tests the property. The comparisons and their order stay exactly as they are, so the same rows take the same branch. I considered keeping the row's raw amount on the item, but a reader would then have to compare two figures and infer the meaning. Setting the flag separately in each branch would also work, but a single assignment cannot drift away from the condition that drives the sign.

With an AccountStatus one-off setup, a row of 40.00 gives -40.00 today, and a row of -40.00 also gives -40.00, with nothing to separate them. Afterwards the amounts are the same, but the first item reports true and the second false. A row of 0 fails the above-zero comparison and reports false, as does 40.00 under any other setup. Because the property is assigned whichever way the test goes, filling the same item again from another row replaces an earlier true. An item whose details have not been filled in reports false, the default.

The factory builds these items from a type indicator alone, and that call needs no change. A test should pin down the amount and the flag together for 40.00, -40.00 and 0 under an AccountStatus setup, for 40.00 under a different option, and for one item processed twice with differing signs.

@@ -36,6 +36,17 @@
         {
             get { return _oneoffKey; }
             set { _oneoffKey = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the sign of the account activity amount was turned when the line item
+        /// details were generated. True only for a positive amount on a one-off setup whose option
+        /// is AccountStatus; an amount that was already negative leaves this false.
+        /// </summary>
+        public bool IsAmountReversed
+        {
+            get;
+            private set;
         }
 
         protected override bool CanPostSave
@@ -121,9 +132,11 @@
                 if (result.IsSuccess)
                 {
                     //check that the line item is an accountstatus and also a reversal of an overpayment
-                    if (((ILineItemSetupBase)setup).TypeIndicator == LineItemSetupTypeIndicator.Oneoff &&
+                    IsAmountReversed = ((ILineItemSetupBase)setup).TypeIndicator == LineItemSetupTypeIndicator.Oneoff &&
                         ((ILineItemSetupBase)setup).OneOffTypeIndicator == LineItemSetupOneOffOption.AccountStatus &&
-                        Convert.ToDecimal(accountActivityRow["OneoffAmount"]) > 0)
+                        Convert.ToDecimal(accountActivityRow["OneoffAmount"]) > 0;
+
+                    if (IsAmountReversed)
                     {
                         // Example: with a one-off setup whose option is AccountStatus, an amount
                         // of 40.00 becomes -40.00 while -40.00 stays -40.00; any other setup keeps
